The button manager works out which bet actions the player may take on a turn, but the answer exists only as lit or dimmed buttons. Another script that needs to know whether, say, a call or a double is open right now has to repeat the rules, and the copies can drift apart. Let other scripts ask the manager whether a given bet action is currently on offer. The answer must match what the manager last decided for the buttons, and be no once the table moves to changing or opening cards. Which buttons light up must stay exactly as it is.

EnableBetButtons does two jobs in one pass. It reads the bet money, the check flag, player 0's raceCount and player 0's money, and as soon as it reaches a verdict on one action it pushes that verdict into _BetButton. Nothing is kept. When the method returns, the rules of the turn survive only as the state of six buttons, and the manager itself cannot say what it just decided.

That is awkward because the decision is the valuable part. A key handler, a timeout that picks a default action or a hint text would all need to know whether check or call is open. Today each would have to read the same four values and combine them again. The conditions are simple but easy to get slightly wrong: ante depends on the bet money and raceCount, while half and double depend on raceCount and the player's money. A second copy would probably drift from the first.

So I want the decision to be a value. A flags enum suits it, because a turn offers a combination: die is always there, and the others come and go. I name it BetAction and nest it beside ButtonType, with the same upper-case member style. One private field, mOfferedBets, holds the current combination, and one public question, IsBetOffered, answers for an action. The field stays private so that only the manager can change what is on offer.

The obvious alternative is to ask BetButtons which of its sprites are lit. I don't like it, because it makes the view the authority on the rules, and it would need new members on another class. Another option is six separate booleans on the manager, but then every reset has to clear six things. With a flags value, clearing is one assignment to NONE.

With the value in place, the method splits naturally. FindOfferedBets reads the table and returns a combination without touching any button, and EnableBetButtons stores it and hands each answer to _BetButton. The nested branches flatten too. At present EnableBetHalf and EnableBetDouble are each called in three places to express a single rule: both are on when raceCount is above zero and the player's money is above zero, and off otherwise.

I have to carry the conditions over exactly. Check is refused when either the bet money or the check flag is above zero, so it is offered when both are at or below zero. Call is refused when both equal zero, so it is offered when either differs from zero. For values of zero or more these are opposites and exactly one is offered. I could fold them into an if and an else, but that would give a different result for a negative value. I have no reason to think one occurs, and no reason to alter the outcome if it does, so I keep two separate tests.

Take a fresh turn with bet money 0, check flag 0, raceCount 1 and money 5000. The present code enables die, enables check, disables call, enables ante, and enables double and half. The new code builds DIE, then CHECK, skips CALL, passes the raceCount test, and adds ANTE, HALF and DOUBLE. The combination is 1 + 2 + 8 + 16 + 32, which is 59, and the six calls pass the same six booleans. The difference is that IsBetOffered(BetAction.CALL) now returns false and IsBetOffered(BetAction.HALF) returns true, where before there was nothing to ask.

Now take bet money 0, check flag 1, raceCount 2 and money 0. Today check is off, call is on, ante is on, and half and double are off because the money is not above zero. The new code yields DIE, CALL and ANTE, which is 13, so the buttons agree again. It is a little odd that ante stays available to a player with no money while half and double do not. That may be deliberate, and it is a rule question rather than a matter of exposing the rules, so I leave it alone.

The next question is when the stored answer stops being true. EnableBetButtons(false) must clear it, and so must a call made while the panel's object is inactive, since that call lights nothing. Today an inactive panel makes the method skip everything, including the reads. I keep that for the buttons and the reads, but clear the field before the check. An old answer therefore cannot survive a call that was meant to switch betting off, and an inactive panel offers nothing.

Mode switches matter as well. SetBtnsPanel slides the bet panel away for CHANGE_BTN and OPEN_BTN without calling EnableBetButtons itself. If I ignored that, the question could still say yes to a call while the player is exchanging cards. Clearing the field whenever the new mode is not BET_BTN closes that gap. Switching to BET_BTN must not clear it: GameMain uses both EnableBetButtons and that mode switch, and a turn's offer should not depend on which of them comes first.

One limit remains. Other scripts, GameMain and BetMents among them, call _BetButton.SetEnablePanel(false) directly, and the manager does not learn of it. After such a call the answer remains the last one decided until the next EnableBetButtons or a change of mode. That is the same life the button states have, so the two stay consistent. Whether every path after a bet also disables the buttons still has to be checked before anyone uses the question for automatic play.

The order of calls into BetButtons deserves care. Die has to come first because enabling it resets all six sprites, so it stays at the head. Check, call and ante follow as they do now. For the last pair the present code uses two orders: half before double when the money is gone, and double before half otherwise. I settle on double before half, the usual case. The pair always receives equal values, so the order probably cannot be seen, but it is worth a glance at the two setters. The table is also now read before die is enabled rather than after, which should make no difference because enabling a button has no business changing the bet money.

IsBetOffered needs a definite meaning for unusual arguments. Because the enum combines, a caller may pass CALL | HALF, and I answer yes only if all of them are on offer. NONE would pass a plain mask comparison every time, even with betting closed, so I exclude it explicitly. "Is nothing offered" is a different question, and a silent true there would mislead. Nothing existing changes its signature: EnableBetButtons and SetBtnsPanel keep their names, parameters and return types, and ButtonType keeps its members.

A test should pin the two examples above, checking both the buttons and the answers, plus a turn with raceCount 0 where ante, half and double are all refused. It should also confirm that every action is refused after EnableBetButtons(false), after a switch to CHANGE_BTN or OPEN_BTN, and after EnableBetButtons(true) on an inactive panel. A last case should switch to BET_BTN after an enabled turn and find the offer intact. The comments that say the method does nothing on an inactive panel, and that the manager only passes its decisions on, need rewording, since both become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Holds the one in-game button manager, reached through the static Instance set in Awake. It
  * switches the table between bet, change and open modes. For each bet turn it works out from
- * GameMain and PlayersInfo which bet actions are allowed and passes each decision to BetButtons.
+ * GameMain and PlayersInfo which bet actions are allowed, passes each decision to BetButtons and
+ * keeps the result, so that other scripts can ask for it through IsBetOffered.
  */
 using UnityEngine;
 
@@ -15,6 +16,19 @@
         OPEN_BTN
     };
 
+    // The bet actions of a turn. The values combine, so one value describes a whole turn.
+    [System.Flags]
+    public enum BetAction
+    {
+        NONE = 0,
+        DIE = 1,
+        CHECK = 2,
+        CALL = 4,
+        ANTE = 8,
+        HALF = 16,
+        DOUBLE = 32
+    };
+
     public static ButtonMgr Instance;
 
     public UIButton mBtnGStart;
@@ -29,6 +43,9 @@
 
     public ButtonType _nType = ButtonType.BET_BTN;
 
+    // What the last EnableBetButtons decided; NONE while betting is closed.
+    private BetAction mOfferedBets = BetAction.NONE;
+
     void Awake()
     {
         // Assigned in Awake so other scripts can use Instance from their own Start.
@@ -60,11 +77,15 @@
 
     /// <summary>
     /// BET_BTN only switches the change buttons off and does not slide the bet panel in. CHANGE_BTN
-    /// arms m_IsChange so that one OnChange or OnStay can send.
+    /// arms m_IsChange so that one OnChange or OnStay can send. CHANGE_BTN and OPEN_BTN also end
+    /// the offer of bet actions, while BET_BTN leaves it as it is.
     /// </summary>
     public void SetBtnsPanel(ButtonType type)
     {
         _nType = type;
+
+        if (_nType != ButtonType.BET_BTN)
+            mOfferedBets = BetAction.NONE;
 
         switch (_nType)
         {
@@ -118,65 +139,62 @@
     }
 
     /// <summary>
-    /// Does nothing while the bet panel's object is inactive. Die is enabled first because it
-    /// resets all six sprites.
+    /// True when the action is on offer to the player now. For combined actions all of them must
+    /// be on offer. NONE is never on offer.
+    /// </summary>
+    public bool IsBetOffered(BetAction action)
+    {
+        return action != BetAction.NONE && (mOfferedBets & action) == action;
+    }
+
+    /// <summary>
+    /// Touches no button while the bet panel's object is inactive, and nothing is on offer then.
+    /// Die is enabled first because it resets all six sprites.
     /// </summary>
     public void EnableBetButtons(bool onOff)
     {
-        if (_BetButton.gameObject.activeSelf)
-        {
-            _BetButton.EnableMenu(onOff);
-            if (!onOff)
-                return;
-
-            _BetButton.EnableBetDie(true);
-
-            // Check and call use opposite conditions, so exactly one of them is allowed: check
-            // only when the bet money and the check flag are both zero.
-            if (GameMain.Instance.GetBetMoney() > 0 || GameMain.Instance.GetIsCheck() > 0)
-                _BetButton.EnableBetCheck(false);
-            else
-                _BetButton.EnableBetCheck(true);
-
-            if (GameMain.Instance.GetBetMoney() == 0 && GameMain.Instance.GetIsCheck() == 0)
-                _BetButton.EnableBetCall(false);
-            else
-                _BetButton.EnableBetCall(true);
-
-
-            bool bAnte = false;
-            // A raceCount above zero for player 0 is required for bet, half and double.
-            if (PlayersInfo.Instance.pyINFO[0].raceCount > 0)
-                bAnte = true;
-
-
-            if (GameMain.Instance.GetBetMoney() > 0 || bAnte == false)
-                _BetButton.EnableBetAnte(false);
-            else
-                _BetButton.EnableBetAnte(true);
-
-            // For example, with bet money 0, check flag 0, raceCount 1 and money 5000, the result
-            // is die, check, bet, half and double on, and call off. With money 0, half and double
-            // stay off.
-            long lUserMoney = PlayersInfo.Instance.GetPlayerInfoMoney(0);
-            if (lUserMoney <= 0)
-            {
-                _BetButton.EnableBetHalf(false);
-                _BetButton.EnableBetDouble(false);
-            }
-            else
-            {
-                if (bAnte == false)
-                {
-                    _BetButton.EnableBetDouble(false);
-                    _BetButton.EnableBetHalf(false);
-                }
-                else
-                {
-                    _BetButton.EnableBetDouble(true);
-                    _BetButton.EnableBetHalf(true);
-                }
-            }
-        }
+        mOfferedBets = BetAction.NONE;
+        if (!_BetButton.gameObject.activeSelf)
+            return;
+
+        _BetButton.EnableMenu(onOff);
+        if (!onOff)
+            return;
+
+        mOfferedBets = FindOfferedBets();
+        _BetButton.EnableBetDie(IsBetOffered(BetAction.DIE));
+        _BetButton.EnableBetCheck(IsBetOffered(BetAction.CHECK));
+        _BetButton.EnableBetCall(IsBetOffered(BetAction.CALL));
+        _BetButton.EnableBetAnte(IsBetOffered(BetAction.ANTE));
+        _BetButton.EnableBetDouble(IsBetOffered(BetAction.DOUBLE));
+        _BetButton.EnableBetHalf(IsBetOffered(BetAction.HALF));
+    }
+
+    /// <summary>
+    /// Reads the table and returns the bet actions for player 0, without touching any button.
+    /// For example, bet money 0, check flag 0, raceCount 1 and money 5000 give everything but
+    /// call. With money 0, half and double are left out as well.
+    /// </summary>
+    private BetAction FindOfferedBets()
+    {
+        BetAction bets = BetAction.DIE;
+
+        // Check and call use opposite conditions, so exactly one of them is allowed: check
+        // only when the bet money and the check flag are both zero.
+        if (GameMain.Instance.GetBetMoney() <= 0 && GameMain.Instance.GetIsCheck() <= 0)
+            bets |= BetAction.CHECK;
+        if (GameMain.Instance.GetBetMoney() != 0 || GameMain.Instance.GetIsCheck() != 0)
+            bets |= BetAction.CALL;
+
+        // A raceCount above zero for player 0 is required for ante, half and double.
+        if (PlayersInfo.Instance.pyINFO[0].raceCount <= 0)
+            return bets;
+
+        if (GameMain.Instance.GetBetMoney() <= 0)
+            bets |= BetAction.ANTE;
+        if (PlayersInfo.Instance.GetPlayerInfoMoney(0) > 0)
+            bets |= BetAction.HALF | BetAction.DOUBLE;
+
+        return bets;
     }
 }
